The settings picker row only works if its Converter is assigned before Items or SelectedItem. Assign it later, which is easy to do by attribute order or by binding, and the first non-empty Items or any non-null SelectedItem throws a null reference. Even when it is set, replacing it later does not redraw the entries already shown. Converter should be bindable like the other properties, and the order of setting should not matter. Until a converter is present the picker stays empty. Whenever a converter arrives or changes, the entries are redrawn and the current selection is kept.

Today `Converter` is a plain auto-property with no change notification. Every part of the row depends on it. `OnItemsChanged` calls `converter.Convert` for each item, `OnSelectedChanged` calls it for the new selection, and `onSelectedItemChanged` calls `Converter.ConvertBack` for each picker choice. The header comment admits this: the converter "must be set before Items or SelectedItem change".

That rule is fragile. If `Items` receives a non-empty list while `Converter` is still null, the first `converter.Convert` call throws. A non-null `SelectedItem` arriving first throws in `OnSelectedChanged` in the same way. Because `Converter` is not a `BindableProperty`, it cannot be bound at all. And because its setter does nothing, swapping in a different converter leaves the old strings in the picker. A later choice would then be fed through `ConvertBack` of a converter that never produced those strings.

I want `Converter` to behave like its siblings. It becomes a bindable property, `ConverterProperty`, registered the same way as `ItemsProperty` and `SelectedItemProperty`. It is one-way, like `Items`, because the row never writes a converter back. Its `propertyChanged` callback redraws the entries. The public getter and setter keep the name `Converter` and the type `IValueConverter`, so code that assigns it today still compiles and behaves the same when it assigns first.

To avoid writing the rebuild twice, I move the body of `OnItemsChanged` into a private instance method, `RebuildEntries`. It reads `Items`, `Converter` and `SelectedItem` from the view itself instead of taking `newValue`. Inside a `propertyChanged` callback the new value is already stored, so `Items` returns exactly what `newValue` held. `OnItemsChanged` keeps its guard `newValue != null || oldValue != null` and calls `RebuildEntries`. The new `OnConverterChanged` calls it unconditionally.

`RebuildEntries` keeps the existing sequence. It detaches `onSelectedItemChanged`, clears `p.Items`, and fills the entries while noting the last index whose item `Equals` the old selection. It then sets `SelectedIndex` to `Math.Max(0, newSelected)`, writes the first entry back when nothing matched and the list has items, and reattaches the handler. The only new condition is that filling happens when both `items` and `converter` are non-null. Clearing still happens whenever the method runs, so a null list after a list still empties the picker as before.

`OnSelectedChanged` needs a guard of its own. When `SelectedItem` arrives before the converter, there are no entries to move to, so I skip the picker update. Nothing is lost: when `Converter` arrives, `RebuildEntries` matches `SelectedItem` against `Items` and puts the picker on the right index. I considered storing the pending string instead. The rebuild's existing `Equals` match already restores the selection, so a second mechanism would only add state that could drift. The existing rule that a null selection leaves the picker on its previous entry stays as it is.

`onSelectedItemChanged` is public and could in principle be called while `Converter` is null. It now returns early in that case, since no object can be produced from the string. In practice the picker has no entries while the converter is null, so the user cannot make a choice then. The call inside `RebuildEntries` only happens with a non-null converter.

Example one: a page sets `Items` to A, B, C, then `SelectedItem` to B, then `Converter`. Today the `Items` assignment reaches `converter.Convert(A, …)` with `converter` null and throws. With the new lines, the `Items` change clears an already empty picker and fills nothing. The `SelectedItem` change skips the picker. The `Converter` change rebuilds three entries, finds B at index 1, and sets `SelectedIndex` to 1. Since `newSelected` is 1, there is no write-back, and `SelectedItem` stays B.

Example two: the row shows A, B, C with B selected, and the converter is replaced by one that renders other text. Today the picker keeps the old strings and nothing happens. With the new lines, the entries are rebuilt with the new strings and index 1 is selected again. If `SelectedItem` had been an object not in the list, `newSelected` would stay -1. `SelectedIndex` would become 0 and the first entry would be written back through the new converter's `ConvertBack`. That matches what `OnItemsChanged` does today for an unmatched selection.

Setting `Converter` to null is a visible change. Today it leaves the strings in place, and the next choice would throw in `ConvertBack`. Now the picker is cleared, because `RebuildEntries` always clears and only fills with a converter. I think an empty picker is the honest state when nothing can be displayed. It is symmetric with a row whose converter has not arrived yet, and `SelectedItem` is left untouched. Setting the same converter instance again should not fire `propertyChanged` at all, because bindable properties skip equal values, so that costs nothing.

The header comment is now false about the ordering requirement, so I rewrite that sentence. The new text says the converter may come before or after `Items` and `SelectedItem`, that the picker stays empty until it is set, and that setting or replacing it rebuilds the entries. The rebuild comments move with the code into `RebuildEntries` unchanged. I add short comments at the new guards explaining why skipping is safe. The `using` list already covers `IValueConverter`, `BindableProperty` and `BindingMode`.

A test should pin down several points. All six assignment orders of `Items`, `SelectedItem` and `Converter` should end with the same entries and `SelectedIndex`, and none should throw. Replacing the converter should redraw the strings while keeping the selected index. A rebuild with an unmatched selection should still select index 0 and write the first item back. Setting `Converter` to null should clear the entries without changing `SelectedItem`. Finally, binding `Converter` through a `Binding` should work the same way as assigning it directly.

@@ -2,9 +2,10 @@
  * Shows a settings row whose picker lists display strings made from a list of objects, and keeps
  * the bindable SelectedItem in step with the picker's choice. Converter turns each object into its
  * string for display and turns a chosen string back into an object, both with the localization
- * culture, so it must be set before Items or SelectedItem change. Changing Items rebuilds the
- * picker entries and restores the selection, changing SelectedItem moves the picker, and picker
- * choices flow back through onSelectedItemChanged.
+ * culture. Converter is bindable and may be set before or after Items and SelectedItem: until it
+ * is set the picker stays empty, and setting or replacing it rebuilds the entries. Changing Items
+ * rebuilds the picker entries and restores the selection, changing SelectedItem moves the picker,
+ * and picker choices flow back through onSelectedItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
         }
         public void onSelectedItemChanged(string s)
         {
+            var converter = Converter;
+            // Without a converter there is no way back to an object, and the picker has no
+            // entries to choose from anyway.
+            if (converter == null)
+                return;
             // The string becomes an object again, and setting SelectedItem runs OnSelectedChanged,
             // which moves the picker to that entry.
-            SelectedItem = Converter.ConvertBack(s, typeof(object),
+            SelectedItem = converter.ConvertBack(s, typeof(object),
                 null, Strings.Localization.Culture);
         }
-        public IValueConverter Converter { get; set; }
+        public IValueConverter Converter
+        {
+            get
+            {
+                return (IValueConverter)GetValue(ConverterProperty);
+            }
+            set
+            {
+                SetValue(ConverterProperty, value);
+            }
+        }
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -64,6 +80,15 @@
                 typeof(Object), typeof(SettingsPickerItem),
                 defaultBindingMode: BindingMode.TwoWay,
                 validateValue: null, propertyChanged: OnSelectedChanged);
+        /// <summary>
+        /// One-way: the converter comes from the page or binding source and may arrive before or
+        /// after Items and SelectedItem; every change rebuilds the picker entries.
+        /// </summary>
+        public static BindableProperty ConverterProperty =
+            BindableProperty.Create("Converter",
+                typeof(IValueConverter), typeof(SettingsPickerItem),
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null, propertyChanged: OnConverterChanged);
         #endregion
         #region property changed events
         private static void OnItemsChanged(BindableObject obj,
@@ -73,37 +98,7 @@
                 var view = obj as SettingsPickerItem;
                 // A null list after a list still clears the old entries.
                 if (newValue != null || oldValue != null)
-                {
-                    var p = view.picker;
-                    var converter = view.Converter;
-                    // The handler is detached while the entries are rebuilt, so clearing and
-                    // refilling the picker cannot feed interim choices back into SelectedItem.
-                    p.SelectedItemChangedEvent -= view.onSelectedItemChanged;
-                    p.Items.Clear();
-                    if(newValue!=null)
-                    {
-                        var oldSelected = view.SelectedItem;
-                        int newSelected = -1;
-                        int i = 0;
-                        foreach (var v in newValue as List<Object>)
-                        {
-                            // With items A, B, C and SelectedItem B, newSelected ends at 1; if
-                            // several items equal it, the last matching index is kept.
-                            if (v.Equals(oldSelected))
-                                newSelected = i;
-                            p.Items.Add(converter.Convert(v, typeof(string),
-                                null, Strings.Localization.Culture) as string);
-                            i++;
-                        }
-                        // A missing match leaves -1, so the first entry is shown instead.
-                        p.SelectedIndex = Math.Max(0, newSelected);
-                        // The shown entry is written back, so SelectedItem matches what the picker
-                        // shows.
-                        if (newSelected < 0 && i > 0)
-                            view.onSelectedItemChanged(p.Items[0]);
-                    }
-                    p.SelectedItemChangedEvent += view.onSelectedItemChanged;
-                }
+                    view.RebuildEntries();
             }
         }
         private static void OnSelectedChanged(BindableObject obj,
@@ -116,10 +111,55 @@
                 {
                     var p = view.picker;
                     var converter = view.Converter;
-                    p.SelectedItem = converter.Convert(newValue, typeof(string),
-                       null, Strings.Localization.Culture) as string;
+                    // Before a converter arrives there are no entries to move to; setting
+                    // Converter later rebuilds the entries and restores this selection then.
+                    if (converter != null)
+                        p.SelectedItem = converter.Convert(newValue, typeof(string),
+                           null, Strings.Localization.Culture) as string;
                 }
             }
+        }
+        private static void OnConverterChanged(BindableObject obj,
+            object oldValue, object newValue)
+        {
+            var view = obj as SettingsPickerItem;
+            // Entries shown with the old converter, or none at all, are redrawn with the new one,
+            // and the selection is restored by matching SelectedItem against Items.
+            view.RebuildEntries();
+        }
+        private void RebuildEntries()
+        {
+            var p = picker;
+            var converter = Converter;
+            var items = Items;
+            // The handler is detached while the entries are rebuilt, so clearing and
+            // refilling the picker cannot feed interim choices back into SelectedItem.
+            p.SelectedItemChangedEvent -= onSelectedItemChanged;
+            p.Items.Clear();
+            // Without a converter no entry can be made; they are filled once it is set.
+            if (items != null && converter != null)
+            {
+                var oldSelected = SelectedItem;
+                int newSelected = -1;
+                int i = 0;
+                foreach (var v in items)
+                {
+                    // With items A, B, C and SelectedItem B, newSelected ends at 1; if
+                    // several items equal it, the last matching index is kept.
+                    if (v.Equals(oldSelected))
+                        newSelected = i;
+                    p.Items.Add(converter.Convert(v, typeof(string),
+                        null, Strings.Localization.Culture) as string);
+                    i++;
+                }
+                // A missing match leaves -1, so the first entry is shown instead.
+                p.SelectedIndex = Math.Max(0, newSelected);
+                // The shown entry is written back, so SelectedItem matches what the picker
+                // shows.
+                if (newSelected < 0 && i > 0)
+                    onSelectedItemChanged(p.Items[0]);
+            }
+            p.SelectedItemChangedEvent += onSelectedItemChanged;
         }
         #endregion
     }
